When the shift settings change while the cash registration page is open, submitting tells the cashier to choose the shift again but leaves the outdated names in the list, so no new choice can put it right. In all-day mode an outdated selection is not noticed at all and is submitted. An empty shift setup gives no useful explanation, and a create request that returns nothing crashes the page. A refused submit should show the current shifts, keep the typed amount and state the actual reason: nothing chosen, settings changed, or no shifts configured. A missing create reply should produce a caution.

The weak point is what happens after a refusal. In the mode with configured shifts, Submit_Click compares the selected index and the combo text with the settings it has just received, and on a mismatch it shows 班次信息已变更，请重新选择班次 and returns. The comparison is sound, but the instruction cannot be followed: the combo still offers the names from the earlier query. The fresh settings are in hand as result at that very moment, and they are thrown away.

Take a list loaded as 早班, 晚班, with 晚班 chosen at index 1, while the settings now hold 早班, 夜班. Today the name at index 1 is 夜班, it differs from 晚班, the caution appears, and the list still reads 早班, 晚班. Choosing 晚班 again fails the same way every time, and 夜班 cannot be chosen at all. With the new behaviour the list becomes 早班, 夜班, nothing is selected because 晚班 is gone, and picking 夜班 then passes the check as long as the settings hold still.

The all-day branch has the opposite fault: it sets id to 0 without looking at the combo. If the page was filled with 早班 and the settings have since moved to type 0, the id sent is 0 while the combo still shows 早班, so what the cashier sees and what is recorded disagree. I want that treated as an outdated selection too. The test is simply whether the combo text is 全天班, the one label GetData puts there in this mode. In the ordinary all-day case the text matches and id is 0 exactly as before.

One message also covers situations that are not the same. An index of -1 means nothing is chosen, yet the cashier reads that the settings have changed. A null or empty shiftsManage ends in that same text, although there is nothing to choose from and the remedy lies in the configuration. I split these into 请选择班次 when the combo text is empty, 尚未配置班次，请配置后重试 when the settings contain no shift, and the existing wording when a chosen name no longer fits. The existing text stays word for word, since it is right for that case.

GetData has the matching gap. It walks shiftsManage directly, so a null list throws there, and an empty one leaves a blank combo without a word. Submit_Click already allows for a null shiftsManage in its condition, so the two methods disagree about what the settings may contain. Filling the list in one shared method settles that: both paths accept a null list, both give the same explanation, and the all-day label comes from a single constant, which matters now that the label is also compared against.

The shortest alternative is to call GetData again from the refusal. I decide against it for two reasons. It sets Balance to "0", which would discard the amount the cashier has typed, and it queries the service a second time, so the list could differ from the settings that caused the refusal or come back empty after a failed query. Rebuilding from the result already fetched avoids both, and the refusal never touches Balance.

The selection after a rebuild needs some care. Selecting index 0, as GetData does, would let a hurried second press submit the first shift without anyone having chosen it. Instead I read the combo text before clearing the list and look that name up in the rebuilt one. If 晚班 has only moved from index 1 to index 2, it stays selected at its new position and a second submit can go through. If it is gone, the lookup gives -1 and the cashier has to choose.

The same path helps after a failed query on opening. The combo is then empty, and if the query on submit succeeds, the cashier gets a filled list and 请选择班次. This applies in all-day mode as well: the empty text does not equal 全天班, so the first submit is refused and the single entry has to be picked. That is one extra step where the submit used to pass, and I accept it because the selection then agrees with what is sent.

The last gap is the reply to CreateShift. GetData checks its response for null, but createResponse.Successed is read straight away, so a null reply ends in a NullReferenceException. I add a caution and a return. A missing reply does not prove that the record was not created, so the text asks the cashier to confirm whether the shift is registered before retrying, rather than claiming that it failed.

ShopView and MemberInfoView reach this page through NavigateToPage alone, so nothing changes for them. A test should pin down the rebuilt names and the kept amount after a changed setting, the moved and the vanished selection, the all-day mismatch with no create call made, null and empty shiftsManage on both paths, and a null create reply. The service calls are made through Api.ShiftService, so whether a stand-in can be supplied for them still has to be checked.

@@ -64,6 +64,7 @@
                 Back_Click(null, null);
             };
         }
+        private const string AllDayShiftName = "全天班";
         private bool IsAlive { get; set; }
         /// <summary>
         /// 获取默认显示页面构造
@@ -111,21 +112,26 @@
                 return;
             }
             ShiftsManageResponseModel result = response.Data;
-            // Type 0 is the all-day mode: the id sent is 0 and the combo selection is not checked.
+            // Type 0 is the all-day mode: the id sent is 0, and the combo must show its label.
             // In the other mode, the id comes from the entry at the selected index.
             if (result.shiftsManageType == 0)
             {
+                if (this.CbShifts.Text != AllDayShiftName)
+                {
+                    RejectSelection(result);
+                    return;
+                }
                 id = 0;
             }
             else
             {
                 // If the list changed between load and submit, or nothing is selected (index -1),
-                // the selection is rejected and the cashier is asked to choose again.
+                // the selection is rejected and the list is rebuilt from the current settings.
                 int index = this.CbShifts.SelectedIndex;
                 if (index < 0 || result.shiftsManage == null || index >= result.shiftsManage.Count()
                     || result.shiftsManage[index].shiftsTypeName != this.CbShifts.Text)
                 {
-                    MessageCenter.ShowCautionMessage("班次信息已变更，请重新选择班次");
+                    RejectSelection(result);
                     return;
                 }
                 id = result.shiftsManage[index].Id;
@@ -138,6 +144,12 @@
                 shiftsId = id,
             };
             var createResponse = Api.ShiftService.CreateShift(shift);
+            // Without a reply it is unknown whether the record was created.
+            if (createResponse == null)
+            {
+                MessageCenter.ShowCautionMessage("未收到登记结果，请确认班次是否已登记后再重试");
+                return;
+            }
             if (createResponse.Successed)
             {
                 //班次更新成功
@@ -154,6 +166,20 @@
         }
 
         /// <summary>
+        /// 拒绝当前选择，按最新班次重建列表并提示原因
+        /// </summary>
+        private void RejectSelection(ShiftsManageResponseModel shifts)
+        {
+            string chosen = this.CbShifts.Text;
+            ShiftsCollection.Clear();
+            if (!AddShifts(shifts))
+                return;
+            // A name that still exists stays selected; otherwise the index becomes -1.
+            this.CbShifts.SelectedIndex = ShiftsCollection.IndexOf(chosen);
+            MessageCenter.ShowCautionMessage(string.IsNullOrEmpty(chosen) ? "请选择班次" : "班次信息已变更，请重新选择班次");
+        }
+
+        /// <summary>
         /// 找零金额
         /// </summary>
         public string Balance
@@ -192,6 +218,29 @@
             // Setting Handled to true discards the typed characters, so input is blocked whenever
             // IsMatchDecimal returns true for the new text against the box's current text.
             e.Handled = RegexHelper.IsMatchDecimal(e.Text, TbBalance.Text);
+        }
+
+        /// <summary>
+        /// 向已清空的列表填充班次，未配置班次时提示并返回 false
+        /// </summary>
+        private bool AddShifts(ShiftsManageResponseModel shifts)
+        {
+            if (shifts.shiftsManageType == 0)
+            {
+                // All-day mode shows one fixed entry, which Submit_Click sends as id 0.
+                ShiftsCollection.Add(AllDayShiftName);
+            }
+            else if (shifts.shiftsManage != null)
+            {
+                foreach (var item in shifts.shiftsManage)
+                {
+                    ShiftsCollection.Add(item.shiftsTypeName);
+                }
+            }
+            if (ShiftsCollection.Count > 0)
+                return true;
+            MessageCenter.ShowCautionMessage("尚未配置班次，请配置后重试");
+            return false;
         }
 
         private void GetData()
@@ -202,20 +251,7 @@
             var result = Api.ShiftService.GetShiftsManage();
             if (result != null && result.Successed)
             {
-                ShiftsManageResponseModel shiftsManageResponseModel = result.Data;
-                if (shiftsManageResponseModel.shiftsManageType == 0)
-                {
-                    // All-day mode shows one fixed entry, and Submit_Click does not map it to a
-                    // list entry.
-                    ShiftsCollection.Add("全天班");
-                }
-                else
-                {
-                    foreach (var item in shiftsManageResponseModel.shiftsManage)
-                    {
-                        ShiftsCollection.Add(item.shiftsTypeName);
-                    }
-                }
+                AddShifts(result.Data);
             }
             else
             {
